After an expression test finishes, the job hands back only the files that matched. Someone checking a list of wildcard expressions cannot tell which expressions ended up with no file, or whether such an expression matches nothing or loses all its files to an earlier one. The finished job should report both groups separately, leaving the file result as it is. A cancelled job should report neither.

When the job completes, its last step is `Result = result;`, and that list of files is all a caller receives. Each file carries the expression it was recorded under in `MatchingSearchExpression`, so an expression that earned a file can be found from the result. An expression that earned none leaves no trace. The caller could compare its own list against the files, but that only shows that an expression is missing, not why. A typo and an expression placed too late in the list look the same, although one needs correcting and the other needs moving or deleting.

I can work this out at the end of `DoJob` from what is already in memory. The matching loop should keep every file that matches at least one expression and record the first one in list order; the new code depends on that, so it is worth confirming. If it holds, any file an expression matches is in `result`, even when another expression was recorded for it. Testing an expression that has no recorded file against the names in `result` therefore separates the two groups without touching the disk again. Testing every expression against every file during the scan would also work, but it would make the common case pay for a question that concerns only the leftover expressions.

Take the expressions "*.log", "a*" and "*.tmp" over the files "a.log" and "b.log". Today the caller gets both files with "*.log" recorded, and nothing about the other two expressions. With the new code `Result` holds the same two files, `OverruledSearchExpressions` contains "a*" because it matches "a.log", and `UnmatchedSearchExpressions` contains "*.tmp". If "a*" comes first, it is recorded for "a.log" while "*.log" still gets "b.log", so only "*.tmp" is reported. An empty directory tree puts all three in the unmatched group.

The comparison uses the expression text, so when "*.log" is listed twice and has a file, neither copy is reported. I accept that, because the recorded text cannot say which copy won. Both lists follow the order of the search expressions. They are new properties beside the existing fields rather than part of `Result`, because changing the type of `Result` would break whoever consumes it. They stay null until the job completes, and they are assigned just before `Result`, so code that sees a result also finds them filled.

A long list of leftover expressions over a large result can take noticeable time, so the new loop checks `JobInfo.IsCancelled` before each expression and returns without setting anything. A cancel arriving that late now leaves `Result` unset, which agrees with the header comment, and I extend that comment to mention the extra check. A test should pin down the three-expression example in both orders, the duplicate expression, and that a cancelled job leaves both properties null.

@@ -4,7 +4,8 @@
  * global phases. First, addSubDirectories collects the base directory and every reachable
  * subdirectory depth-first, with progress counted per top-level child. Then each collected
  * directory's files are enumerated and matched, with progress counted per directory. Cancellation
- * is checked before each child and each directory, and on cancel DoJob returns without setting
+ * is checked before each child, each directory and each expression of the closing search for
+ * expressions that ended up without a file, and on cancel DoJob returns without setting
  * Result.
  */
 using RentaZo.Common.Job;
@@ -21,6 +22,18 @@
 		DirectoryInfo basePath;
 
 		IEnumerable<string> searchExpressions;
+
+		/// <summary>
+		/// The search expressions that match none of the scanned files, in list order. Null until
+		/// the job has completed.
+		/// </summary>
+		public IEnumerable<string> UnmatchedSearchExpressions { get; private set; }
+
+		/// <summary>
+		/// The search expressions that do match files but lose every one of them to an earlier
+		/// expression, in list order. Null until the job has completed.
+		/// </summary>
+		public IEnumerable<string> OverruledSearchExpressions { get; private set; }
 
 		public ExportedFilesExpressionTestJob(IEnumerable<string> searchExpressions, string basePath)
 		{
@@ -154,6 +167,29 @@
 				JobInfo.CurrentProgress++;
 			}
 
+			// Every file that matches any expression is in the result, so the result alone tells
+			// whether an expression without a recorded file matches nothing or was overruled.
+			var recordedExpressions = new HashSet<string>(result.Select(file => file.MatchingSearchExpression));
+			var unmatched = new List<string>();
+			var overruled = new List<string>();
+
+			foreach (var regexPair in regexes)
+			{
+				if (JobInfo.IsCancelled)
+				{
+					// Bail out.
+					return;
+				}
+
+				if (!recordedExpressions.Contains(regexPair.Expression))
+				{
+					var matchesAnyFile = result.Any(file => regexPair.RegExp.IsMatch(file.FileName));
+					(matchesAnyFile ? overruled : unmatched).Add(regexPair.Expression);
+				}
+			}
+
+			UnmatchedSearchExpressions = unmatched;
+			OverruledSearchExpressions = overruled;
 			Result = result;
 		}
 	}
